The country table can turn a tachograph code into a country code, but there is no way to go the other way. Code that holds a stored country code, such as "DE" on a company record, and needs the tachograph code "D" has to scan the shared table by hand and handle the duplicate and rest-of-world entries itself. We want a lookup that takes a country code, with surrounding spaces allowed, and gives its tachograph code. It should also be possible to get the matching table record directly. Unknown codes should be reported the same way the existing lookup reports them.

Today the class maps in one direction only. KOD2toKOD3 scans staty in order and returns the KOD of the first entry whose KOD_TACHO equals the input, falling back to "---". STR_STAT also works from user input toward a country name. Nothing maps a KOD to its KOD_TACHO. Yet KOD is the value other objects store: bbFIRMA references bbSTAT by "KOD". So a report that starts from a stored country code and needs the tachograph code has to write its own loop over bbSTAT.staty, which some callers already do for other purposes.

A hand-written loop is easy to get subtly wrong here, because the table has duplicates. ES, FI, FR, GB, SK, MT and others appear once in the "+" block with a real tachograph code and again in the rest-of-world block with the default "-". A scan that does not stop at the first hit, or that filters on EU == "-", returns "-" for Spain instead of "E". The staty comment already says the "+" entry is the one a linear scan finds, so the new lookup should keep exactly that rule.

I want two small pieces. The first is a Find that returns the first staty entry whose KOD equals the trimmed input, or null. The second is the inverse mapping built on it. I keep the inverse in the same naming scheme as the existing method: KOD2toKOD3 goes from tachograph code to country code, so the inverse is KOD3toKOD2. The name is odd in the same way the existing one is, but a reader seeing both side by side will understand them as a pair. Renaming KOD2toKOD3 is not an option because r705EHS calls it in several places. Exposing Find separately costs little, and it gives callers the whole record, including EU and the translated ZKRATKA, without another scan. The record it returns is the shared table object, as Load already hands out, and the doc comment says so.

For the result values I follow the existing conventions. An unknown code or null gives "---", the same no-match marker KOD2toKOD3 uses. A rest-of-world entry gives its own KOD_TACHO, which is the "-" placeholder set by the two-argument constructor. So "-" means "known country, no tachograph code" and stays distinct from "---" meaning "not in the table". Find trims its input the way STR_STAT does, because stored fields are probably padded in places. KOD2toKOD3 itself does not trim, and I leave it alone so its current results are unchanged.

Some examples under the new lines: "DE" gives "D", " SI " gives "SLO", and "CZ" gives "CZ". "ES" gives "E", because the "+" entry comes first. "US" gives "-", and "XY" or null gives "---". Under the present code none of these calls exist, and the only way to get "D" from "DE" is a caller-side loop.

One edge case is the round trip. KOD2toKOD3(KOD3toKOD2("CZ")) returns "CZ". But KOD3toKOD2("US") is "-", and KOD2toKOD3("-") returns "AE", the first rest-of-world entry, as its comment already notes. Callers chaining the two must check for "-" first, just as STR_STAT does. I mention the placeholder in the doc comment so this is visible where the method is defined. Case is not folded: "de" is not found, which matches how KOD2toKOD3 and STR_STAT compare.

Nothing existing changes behaviour. Load, KOD2toKOD3 and STR_STAT are untouched, and the table is not reordered. Two comments need updating so they stay true. The KOD_TACHO summary says KOD2toKOD3 and STR_STAT match input against it, and now the inverse also reads it. The staty summary about the first-wins scan gains a note that Find and the inverse rely on it.

A test should pin down the following:
- "ES" yields "E" and not "-".
- Padded input like " SI " yields "SLO".
- A rest-of-world code yields "-".
- An unknown code and null both yield "---".
- Find returns null for those same two inputs.
- For every "+" entry, KOD2toKOD3(KOD3toKOD2(kod)) equals kod.

@@ -86,7 +86,7 @@
         public string EU { get => eu; set => eu = value; }
         /// <summary>
         /// Unlike the other properties it carries no field attributes; KOD2toKOD3 and STR_STAT
-        /// match input against it.
+        /// match input against it, and KOD3toKOD2 reads it for a given country code.
         /// </summary>
         public string KOD_TACHO { get => kod_tacho; set => kod_tacho = value; }
 
@@ -97,7 +97,7 @@
         /// Ordered table: the first block has EU flag "+" and a tachograph code, the rest have "-"
         /// and the default tachograph code. Several codes, such as ES, SK or MT, also appear in the
         /// second block, so the full array holds two entries for them, and the "+" entry, coming
-        /// first, is the one a linear scan finds.
+        /// first, is the one a linear scan finds; Find and KOD3toKOD2 therefore give "E" for "ES".
         /// </summary>
         public static bbSTAT[] staty = new bbSTAT[]{
                 // EU
@@ -203,6 +203,23 @@
         }
 
         /// <summary>
+        /// Returns the first staty entry whose country code equals the trimmed input, or null for
+        /// null or an unknown code. The entry is the shared table object, not a copy.
+        /// </summary>
+        public static bbSTAT? Find(string? kod)
+        {
+            if (kod == null)
+                return null;
+
+            kod = kod.Trim();
+            foreach (var s in staty)
+                if (s.KOD == kod)
+                    return s;
+
+            return null;
+        }
+
+        /// <summary>
         /// Despite the name it maps a tachograph code to a country code, for example "D" to "DE" or
         /// "SLO" to "SI", and a code that is already the same in both columns, such as "CZ", maps
         /// to itself.
@@ -218,6 +235,20 @@
 
             // "---" signals no match and is distinct from the "-" placeholder used elsewhere.
             return "---";
+        }
+
+        /// <summary>
+        /// Inverse of KOD2toKOD3: maps a country code to its tachograph code, for example "DE" to
+        /// "D" or "SI" to "SLO". Rest-of-world entries give their "-" placeholder, and a code that
+        /// is not in the table, or null, gives "---" as KOD2toKOD3 does for no match.
+        /// </summary>
+        public static string KOD3toKOD2(string? kod)
+        {
+            var s = Find(kod);
+            if (s == null)
+                return "---";
+
+            return s.KOD_TACHO;
         }
 
         /// <summary>
